Annotating a browser screenshot often produces a picture that explains too little. The message passed in never appears on it. When bringing an element into view forces a fresh capture, the highlights drawn on the previous capture are lost with it, so only the last part of the page is shown.

The annotated image should carry the message beneath the page, cut short if very long. It should show every view in which an element was highlighted, one above the other, keeping only the latest five. The picture may therefore grow taller. With a single view and no message it should stay as today.

AnnotateImage takes a list of elements, a message, an optional known rectangle and an ensureVisible flag, and draws red boxes on the bitmap held by the state. Two things go wrong with the result. The message parameter is never used in the method body, so whatever text a caller supplies disappears. And when ensureVisible is on and an element lies outside the browser window, the method scrolls, assigns a fresh capture to _bitmap and carries on drawing there. Everything drawn on the earlier bitmap goes with it.

A concrete case shows the second fault. Take a window at (100,200), 800 by 600, and two elements. The first is at (110,220), 50 by 20, inside the window, so its box is drawn at (6,16), 58 by 28. The second is at (110,1500), which is outside. The page scrolls, _bitmap is replaced, and if the element now measures at (110,500) its box goes to (6,296). The final picture is 800 by 600 and holds only the second box, although two elements were asked for.

This matters because the picture is evidence. I know that the execution exception keeps a state obtained from FromBrowser as its current browser state, so an annotated image is probably what someone looks at after a failed step. A picture that drops one of the two elements and says nothing about the reason is a weak record of that moment.

The obvious smaller remedy is to do all the scrolling first, capture once, then measure every element again and draw. That helps when all the elements fit into one window, but not when they are far apart, which is exactly when scrolling happens. The last scroll would win, and the first box would be computed at a position outside the bitmap. Each rectangle is only right for the capture that was current when it was measured, so the sound approach is to keep that capture together with its boxes.

So I keep the loop as it is and hold on to finished views. When a new capture is about to replace _bitmap and something has already been highlighted, the old bitmap goes into a list. If the very first element needs scrolling, the original capture has no box on it and is left out, because it would show nothing useful. At the end the current bitmap joins the list, and the views are composed from top to bottom in the order in which they were taken.

With the example above, the two 800 by 600 views are separated by an 8 pixel gap, so the composed picture is 800 by 1208 before any message. The first box stays at (6,16). The second, which was at y 296 in its own view, ends up at y 904, since its view starts at 608. Both elements can be seen, each on the page as it looked when it was measured. The second view may also happen to show the first element without a box, which I accept because the view above already marks it.

For the message I considered writing over the screenshot, which would leave its size alone. The trouble is that any fixed corner may be the corner where the highlighted element sits, and text over a busy page is hard to read. A white strip under the last view hides nothing and leaves every box coordinate unchanged. The cost is a taller picture, so anyone who assumes the bitmap has the size of the window will notice. I think that is the right trade, and the task allows for it.

Messages can be long, above all if they come from exceptions. The text wraps at the width of the picture less 8 pixels of padding on each side, and its height is limited to 120 pixels, with trimming to an ellipsis and only whole lines drawn. If a short message measures, say, 17 pixels high, the strip is 33 pixels and the example picture becomes 800 by 1241. The font size is given in pixels, so measuring on one bitmap and drawing on another does not depend on their resolutions. The text width never falls below 1, which matters because a layout width of zero would not constrain the text.

The stack needs a limit too. A long list of widely spread elements could otherwise build an enormous bitmap, and an annotation step that runs out of memory would be worse than the present behaviour. I keep at most five views, counting the current one, and let the oldest go first. That stays closest to what happens now, where the most recent capture is the survivor. With six elements that each need their own scroll, the view of the first is dropped and the other five remain.

Ownership of the bitmaps needs care. VisualImage hands out the live _bitmap, so somebody may already be holding the one that was current when AnnotateImage was called. That original must not be disposed. The captures made during the call have not been handed to anyone, so once they are copied into the composed picture, or fall off the top of the stack, they can be released. Composition comes before that final release, so if it fails, _bitmap still refers to a usable highlighted view.

The drawing itself also wastes handles. Both branches create a Pen without disposing it, and after a recapture the first Graphics object is simply overwritten. A small helper that owns its Graphics and Pen for a single rectangle settles this, and it suits a loop where the target bitmap can change from one element to the next. The pen stays red and 4 pixels wide, and the offset and inflation arithmetic in the loop does not change.

A state without a bitmap currently fails at once, because Graphics.FromImage rejects null with an ArgumentNullException. If I only removed that line, such a state could scroll the page, capture an image and quietly acquire a picture. I keep the failure at the top, with the same exception type, before anything touches the browser. I do not turn it into a silent return, since that would be a different contract from the one callers have.

The remaining paths should stay recognisable. A single element with a known rectangle is still drawn exactly as given, with no offset, inflation or scrolling, and then gets the message strip like any other. An empty element list draws no box but still shows its message. One view with a null or empty message returns early, so the state keeps the same bitmap instance and size. VisualImage and GetBitmapAsMemoryStream need no new code, because they already read _bitmap, but their comments should say that the annotations are part of what they return.

Tests should pin down the dimensions and the boxes rather than the exact glyphs. One view without a message must keep its size. One view with a message must be taller, with the page pixels above the strip unchanged. Two elements that need separate views must give both boxes, the second displaced by the first view's height plus the gap. A very long message must add no more than 136 pixels, which is the text limit plus padding. Six separate views must end as five, and a bitmap read from VisualImage beforehand must still be usable afterwards.

@@ -29,6 +29,36 @@
         Bitmap _bitmap;
         BrowserStateCaptureMode _mode;
 
+        /// <summary>
+        /// Width in pixels of the pen that draws the highlight rectangles.
+        /// </summary>
+        const int HighlightWidth = 4;
+
+        /// <summary>
+        /// The most views an annotated image may stack. The oldest ones are dropped first.
+        /// </summary>
+        const int MaxViews = 5;
+
+        /// <summary>
+        /// Pixels left between two stacked views.
+        /// </summary>
+        const int ViewGap = 8;
+
+        /// <summary>
+        /// Pixels left free on every side of the message under the image.
+        /// </summary>
+        const int CaptionPadding = 8;
+
+        /// <summary>
+        /// Tallest the message text may get, in pixels. Longer text ends in an ellipsis.
+        /// </summary>
+        const int MaxCaptionTextHeight = 120;
+
+        /// <summary>
+        /// Size of the message font in pixels, so it does not depend on the image resolution.
+        /// </summary>
+        const float CaptionFontSize = 14f;
+
         static BrowserState()
         {
             _empty = new BrowserState("<Html></Html>");
@@ -113,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// The captured image (if any). After AnnotateImage it includes the highlights, the
+        /// stacked views and the message, so it can be taller than the browser window.
+        /// </summary>
         public Image VisualImage
         {
             get
@@ -156,7 +190,8 @@
         }
 
         /// <summary>
-        /// Returns a memory stream containing the actual bitmap (if any), compressed.
+        /// Returns a memory stream containing the actual bitmap (if any), compressed. Annotations
+        /// made by AnnotateImage are part of that bitmap.
         /// </summary>
         /// <returns></returns>
         public MemoryStream GetBitmapAsMemoryStream(int compressionRatio)
@@ -172,25 +207,39 @@
 
         /// <summary>
         /// Annotates the image in this Browser state by drawing RED rectangles around the
-        /// given elements.
-        /// </summary>
-        /// <param name="elements"></param>
-        /// <param name="message"></param>
+        /// given elements and writing the message in a strip under the image.
+        /// When elements have to be scrolled into view, each view that holds a highlight is kept
+        /// and the views are stacked from top to bottom, up to the latest MaxViews of them.
+        /// </summary>
+        /// <param name="ownerBrowser">The browser the elements belong to.</param>
+        /// <param name="elements">The elements to highlight.</param>
+        /// <param name="message">The text to show under the image. Null or empty adds no strip.</param>
+        /// <param name="firstElementRects">The rectangle of a single element in bitmap coordinates,
+        /// or Rectangle.Empty to measure the elements.</param>
+        /// <param name="ensureVisible">Whether to scroll to measured elements outside the window.</param>
         public void AnnotateImage(Browser ownerBrowser, List<Element> elements, string message, Rectangle firstElementRects, bool ensureVisible)
         {
-            Graphics g = Graphics.FromImage(_bitmap);
+            // Without an image there is nothing to draw on. Fail before the page is scrolled.
+            if (_bitmap == null) throw new ArgumentNullException("image");
+
+            // The bitmap VisualImage may already have handed out, so it is never disposed here.
+            Bitmap original = _bitmap;
+            List<Bitmap> views = new List<Bitmap>();
+
             // A single element with a known rectangle is drawn exactly as given, with no window
             // offset and no inflation.
             if (elements.Count == 1 && firstElementRects != Rectangle.Empty)
             {
                 // A single element comes with its rectangle already known, so draw it as given.
-                g.DrawRectangle(new Pen(Brushes.Red, 4), firstElementRects);
+                DrawHighlight(_bitmap, firstElementRects);
             }
             else
             {
                 // need to account for the relative positioning of elements to the 
                 // window.
                 Point windowOffset = ownerBrowser.Window.Location;
+                // Whether the current view holds a highlight and is worth keeping.
+                bool highlighted = false;
                 foreach (Element element in elements)
                 {
 
@@ -208,11 +257,21 @@
                             // Bring the element into view first, or else it will never be highlighted.
                             ownerBrowser.Actions.ScrollToVisible(element);
 
+                            // Keep the view drawn on so far, or else its highlights would be lost.
+                            if (highlighted)
+                            {
+                                views.Add(_bitmap);
+
+                                // Leave room for the view that is captured next.
+                                if (views.Count == MaxViews)
+                                {
+                                    if (views[0] != original) views[0].Dispose();
+                                    views.RemoveAt(0);
+                                }
+                            }
+
                             // Recapture the image of the browser window
                             _bitmap = ownerBrowser.Window.GetBitmap();
-
-                            // Update the image graphics object to account for the new image
-                            g = Graphics.FromImage(_bitmap);
 
                             // Let's now Re-get the element rectangle so that it takes into accound the new scroll/window locations.
                             er = element.GetRectangle();
@@ -225,7 +284,8 @@
                     // at (110,220), 50x20, in a window at (100,200) is drawn at (6,16), 58x28.
                     er.Offset(-1 * windowOffset.X, -1 * windowOffset.Y);
                     er.Inflate(4, 4);
-                    g.DrawRectangle(new Pen(Brushes.Red, 4), er);
+                    DrawHighlight(_bitmap, er);
+                    highlighted = true;
                     #endregion 28-30-2012
 
                 }
@@ -233,7 +293,20 @@
 
                
             }
-            g.Dispose();
+
+            // The current view comes last, under the ones kept before it.
+            views.Add(_bitmap);
+
+            // With one view and no message the highlighted capture is already the result.
+            if (views.Count == 1 && string.IsNullOrEmpty(message)) return;
+
+            _bitmap = ComposeImage(views, message);
+
+            // The views captured during this call are copied now and nobody else holds them.
+            foreach (Bitmap view in views)
+            {
+                if (view != original) view.Dispose();
+            }
         }
         #endregion PublicMethods
 
@@ -258,6 +331,78 @@
                 // Copied into a new Bitmap because an image made by Image.FromStream needs its
                 // stream for its whole life. The copy does not.
                 _bitmap = new Bitmap(Image.FromStream(new MemoryStream(_imageBytes)));
+            }
+        }
+
+        /// <summary>
+        /// Draws one red highlight rectangle, given in bitmap coordinates.
+        /// </summary>
+        static void DrawHighlight(Bitmap image, Rectangle box)
+        {
+            using (Graphics g = Graphics.FromImage(image))
+            using (Pen pen = new Pen(Color.Red, HighlightWidth))
+            {
+                g.DrawRectangle(pen, box);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new image with the views stacked from top to bottom and the message (if any)
+        /// in a white strip under them. The views themselves are left as they are.
+        /// </summary>
+        static Bitmap ComposeImage(List<Bitmap> views, string message)
+        {
+            int width = 0;
+            int height = ViewGap * (views.Count - 1);
+            foreach (Bitmap view in views)
+            {
+                width = Math.Max(width, view.Width);
+                height += view.Height;
+            }
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, CaptionFontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                // Only whole lines are drawn, and text that does not fit ends in an ellipsis.
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.EllipsisWord;
+
+                // A layout width of zero would mean "no limit", so stay above it.
+                int textWidth = Math.Max(1, width - 2 * CaptionPadding);
+                int textHeight = 0;
+                int captionHeight = 0;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    using (Graphics g = Graphics.FromImage(views[0]))
+                    {
+                        SizeF size = g.MeasureString(message, font, new SizeF(textWidth, MaxCaptionTextHeight), format);
+                        textHeight = Math.Min(MaxCaptionTextHeight, (int)Math.Ceiling(size.Height));
+                        captionHeight = textHeight + 2 * CaptionPadding;
+                    }
+                }
+
+                Bitmap composed = new Bitmap(width, height + captionHeight);
+                using (Graphics g = Graphics.FromImage(composed))
+                {
+                    // The gray shows in the gaps, so views of white pages stay apart.
+                    g.Clear(Color.DarkGray);
+
+                    int top = 0;
+                    foreach (Bitmap view in views)
+                    {
+                        // An explicit size keeps the pixels 1:1 whatever the view's resolution is.
+                        g.DrawImage(view, new Rectangle(0, top, view.Width, view.Height));
+                        top += view.Height + ViewGap;
+                    }
+
+                    if (captionHeight > 0)
+                    {
+                        g.FillRectangle(Brushes.White, 0, height, width, captionHeight);
+                        g.DrawString(message, font, Brushes.Black,
+                            new RectangleF(CaptionPadding, height + CaptionPadding, textWidth, textHeight), format);
+                    }
+                }
+                return composed;
             }
         }
         #endregion Private Methods
